Paying for a reactivation when the customer has saved cards but none is marked as default fails on a null reference instead of telling them what is missing. The customer should get a clear message asking them to choose a default card, and no payment should be attempted.

PagarAsync checks that ListaFormasPago is not null and has at least one entry, then looks up the first card whose EsPorDefecto is true and reads GuidFormaPago straight from the result. The outer check only proves that there are cards, not that one of them is the default. When none is, FirstOrDefault returns null and the property read throws a NullReferenceException. Whatever the customer then sees is probably the runtime's own text, which says nothing about cards.

The state looks reachable. The page subscribes to card removal, and deleting the default card probably leaves the others unmarked until a new default is chosen. I considered falling back to the first card in the list, but that would charge a card the customer did not pick. Narrowing the outer condition to require a default card would be wrong too, because it would treat someone with saved cards as someone with none. Stopping with an explanation is the honest outcome, so I keep the lookup result, test it for null, show an alert and return before the PagarDTO is built.

Take a list with two cards, both with EsPorDefecto false. Today the lookup gives null and the read of GuidFormaPago throws. With the check, the customer sees the alert asking for a default card and the method returns. With the same two cards and the second marked default, the lookup gives that second card before and after, and its GUID goes on into the request as it does now.

The alert title reuses AppResources.TituloNotificacion. The message itself needs new wording, so I keep it as a private constant in this class, in Spanish; moving it into the shared resources can follow if the app gets translated. A test should pin down that with no default card PagarSevicioAsync is never called and the alert carries the new text, and that with a default card its GUID is still the one sent.

@@ -33,6 +33,11 @@
         private readonly IClientesService clienteService;
 
         /// <summary>
+        /// Shown by PagarAsync when there are saved cards but none of them is the default one.
+        /// </summary>
+        private const string MensajeSinFormaPagoDefecto = "Es necesario seleccionar una forma de pago por defecto para reactivar el plan.";
+
+        /// <summary>
         /// Taken from the application-wide "Locator" resource instead of the constructor
         /// parameters, so that resource must hold a ServiceLocator before this view model is built.
         /// </summary>
@@ -200,8 +205,18 @@
                     // paying.
                     if (ListaFormasPago != null && ListaFormasPago.Any())
                     {
-                        // The card charged is the first entry whose EsPorDefecto is true.
-                        var guidFormaPago = ListaFormasPago.Where(x => x.EsPorDefecto).FirstOrDefault().GuidFormaPago;
+                        // The card charged is the first entry whose EsPorDefecto is true. The list
+                        // can hold cards with none marked; then the user is asked to choose one
+                        // and nothing is charged.
+                        var formaPagoDefecto = ListaFormasPago.Where(x => x.EsPorDefecto).FirstOrDefault();
+
+                        if (formaPagoDefecto == null)
+                        {
+                            await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, MensajeSinFormaPagoDefecto);
+                            return;
+                        }
+
+                        var guidFormaPago = formaPagoDefecto.GuidFormaPago;
 
                         PagarDTO request = new PagarDTO();
                         request.GuidCliente = Settings.GuidCliente;
